In an ICILS study, deselecting a file type that carries neither of the two international weight IDs switches off every weight group, even when the teacher type is still selected. The teacher weights should then be active, so that the remaining selection is not left without weights.

The branch for any other ID looks at the changed type first. If it is selected, the country weights go on. If it is unselected, only a selected student type is considered, and everything else falls into the final case, where all three groups go off. A teacher type that is still selected is never consulted there, so its weight and jackknifing variables lose their flag although nothing else takes over. That is the cause: the fallback after a deselection is incomplete.

I add a separate case for a selected teacher type, between the student case and the final one. It clears the country and student groups and flags the teacher group. Putting it ahead of the student case would also change the outcome when student and teacher are both selected, where the student weights go on today. Whether the teacher type should outrank the student type here is a different question, so I keep that order and alter only the combinations that reach the final case.

Take an unselected changed type with the teacher type selected and the student type unselected. Today the result is country off, student off, teacher off; afterwards it is country off, student off, teacher on. With no teacher type selected either, the final case still applies and all three groups stay off. At most one group is true in each of these outcomes.

The final case calls the country type without checking that it was found, so a missing country type fails there. The new case checks both the country and the student type before clearing them, which means a selected teacher type gets its weights even when the other two are absent. The comment describing the fallback has to mention the teacher type as well. Tests should pin down teacher only, student and teacher together, neither selected, and teacher selected with no country type present.

@@ -280,7 +280,8 @@
             {
                 // For any other ID, selecting the changed type switches the country weights on and
                 // the others off. When it is unselected, a selected student type gets its own
-                // weights switched on; otherwise all three groups go off.
+                // weights switched on; failing that, a selected teacher type gets its weights
+                // switched on. Otherwise all three groups go off.
                 if (selectedFileType.Selected)
                 {
                     if (!countryIsEmpty)
@@ -307,6 +308,21 @@
                     {
                         teacherFileType.SetIsAnalysisVariableFlag(teachertWFilterVariables, false);
                     }
+                }
+                else if (teacherFileType != null && teacherFileType.Selected)
+                {
+                    // The teacher type is still part of the selection, so its weights take over
+                    // from the type that was just unselected.
+                    if (!countryIsEmpty)
+                    {
+                        countryFileType.SetIsAnalysisVariableFlag(countryWFilterVariables, false);
+                    }
+                    if (!studentIsEmpty)
+                    {
+                        studentFileType.SetIsAnalysisVariableFlag(studentWFilterVariables, false);
+                    }
+
+                    teacherFileType.SetIsAnalysisVariableFlag(teachertWFilterVariables, true);
                 }
                 else
                 {
